The customer service does not always report what the server answered. A search the server refuses comes back as "no internet", while the customer listing calls the same refusal a server error. An error status with a body that is not JSON, such as a gateway's HTML page, is reported as an internal error. A blank or JSON null body makes the call throw at the screen.

All five customer calls should give the same reply the same outcome: refusals and error statuses are server errors, and blank or null content counts as empty. Other result codes and messages should stay as they are.

Each of the five customer calls carries its own copy of the steps that follow the HTTP request: check for a 401, read the body, parse it as a CustomRequest, then choose among PA0002, PA0004 and PA0007. The copies look alike, but they are not identical, and the one that differs is wrong. I want these steps to exist once, and I want that one version to be right about the replies the copies handle badly.

The visible divergence is in SearchCustomer. On a 2xx reply whose Success is false it returns ErrorCode PA0007 with ResponseCode.NoInternet, where GetCustomers, DeleteCustomer, AddCustomer and UpdateCustomer all pair PA0007 with ResponseCode.ServerError. A 2xx reply proves that the server was reached, so NoInternet cannot be the right reading. Take a 200 body with Success false and Code "BAD": the search gives PA0007, NoInternet and "BAD" today, and should give PA0007, ServerError and "BAD".

The second problem is the order of work. The body is deserialized before IsSuccessStatusCode is looked at. The comment in GetCustomers says a non-2xx status gives PA0002 whatever the body says, but that only holds when the body parses. With a 502 whose body is an HTML page, JsonConvert throws, the PA0002 return is never reached, and the result is PA0006, InternalError and an empty Message. That points at the app when the failure is upstream.

The third problem is a body that is present but carries nothing. The guard is string.IsNullOrEmpty, so a body holding only a line break, or the literal null, goes on to DeserializeObject, which returns null for a reference type. Reading customResponse.Success or customResponse.Code then throws a NullReferenceException. The general catch swallows it, but the PA0006 return after it reads customResponse.Code again, this time outside any try, so the exception reaches the caller. That tail is plain in the listing and the search, and the other three methods probably end the same way.

I could repair each copy where it stands: change one enum value in the search, add a null fallback in five places and a status check in five more. That is how copies drift apart, and the next correction would again have to land five times. Moving the reply handling into shared private members costs little more and makes the agreement between the calls structural.

The tempting next step is one method that does everything, including connectivity, the token, the send and the catch blocks. I hold back from that. The requests really do differ: some carry content, and some pass the cancellation token while others do not. A wrapper would need delegates for the send and for the payload, and it would be easy to change cancellation behaviour by accident. What is truly common starts once a response exists, so that is where I draw the line.

There is one subtlety in how to divide the work. When Data has the wrong shape, say an object where a list is expected, the parse throws and the PA0006 result still carries the Code from the body as its Message, because customResponse was assigned first. A single helper that parsed the body and the payload together would lose that, since the exception would leave before the method received anything. So I use three steps: ReadReply returns the CustomRequest, which the method stores in customResponse; ClassifyReply turns status and reply into a CustomResponse; ReadData parses the payload last.

ReadReply also has to keep the 401 behaviour. Today the status is tested before the body is read, so the Message is an empty string even if the server sent text. The helper therefore returns a CustomRequest with Code set to "" for a 401 without touching the content, and ClassifyReply tests for 401 first, giving PA0001 and UnAuthorized with that empty Message.

For a body that is not JSON I catch JsonException only, and only when the status is not a success. The 502 page then becomes a CustomRequest with an empty Code, and ClassifyReply gives PA0002 and ServerError with Message "". A 200 with the same page still throws out of ReadReply and ends as PA0006, which I think is right: the server claims success and the app cannot understand it. An error status whose body does parse keeps its Code as the Message, as today.

For blank and null bodies the fallback is a default CustomRequest, the same value an empty body already gets. Success then reads false, so a 200 with the body null becomes PA0007 and ServerError in place of an exception, and a 500 with that body becomes PA0002. The Message is whatever Code a fresh CustomRequest holds, exactly as for an empty body now. I prefer matching that case to inventing a different text for a near twin of it.

The payload has the same gap one level down. Data is turned into text and checked only for being null or empty, so Data made of spaces, or of the text null, parses to a null list or customer and is returned with PA0004. A screen that loops over the customers would fail on it. ReadData falls back to a new instance there, so the data half of the tuple is an empty list or a blank customer. Ordinary payloads go through the same ToString and DeserializeObject route as before.

The compatibility risk sits with whoever reads the search result. Code that shows a connectivity message on NoInternet will now see ServerError for a refused search, which is the purpose, but it is worth checking that no screen has come to depend on the odd value. The public signatures stay the same, and the new members are private and static. The app registers CustomerService for ICustomerService with DependencyService, and nothing about constructing or resolving it changes.

Some comments need to follow the code. The remarks on 401, empty bodies and the stages of classification belong with the shared members now. The closing remark in SearchCustomer says JSON failures end as PA0006, which will be true only for a 2xx reply, so it has to say so, and the matching one in GetCustomers should mention the same case. I leave cancellation alone: the listing, the search and the deactivation send their requests without the token, and changing that would alter what a cancelled call returns, which is a separate decision.

Tests should feed the same canned replies to all five methods and compare the codes: a 401 with a body, a 502 with HTML, a 500 with JSON, and a 200 whose body is empty, blank, null or a refusal. A 200 with HTML should stay PA0006. For the methods that return data I would add a success with null Data, one with blank Data, and one with Data of the wrong shape, where the Message must still be the Code from the body. The refused search is the case to pin most firmly.

@@ -3,7 +3,8 @@
  * deactivating customers) and turns each outcome into a CustomResponse carrying a string error
  * code and a ResponseCode. Each method follows the same path: it builds the URL from the customer
  * host, returns early when GlobalVariables reports no connection, calls AddToken, sends the
- * request through the inherited ApiClient, then classifies the reply. The body is read as a
+ * request through the inherited ApiClient, then passes the reply to ReadReply and ClassifyReply,
+ * so the same reply gives the same codes in every method. The body is read as a
  * CustomRequest whose Code becomes the returned Message and whose Success flag and Data payload
  * decide the final result. Methods that return data pair it with the response in a Tuple, and the
  * data half is an empty list or a blank customer whenever the call did not succeed.
@@ -34,6 +35,64 @@
     public class CustomerService : ApiHelper, ICustomerService
     {
         /// <summary>
+        /// Reads the reply body as a CustomRequest and never returns null. An empty, blank or JSON
+        /// null body becomes a default CustomRequest; Success then reads false, so a 2xx reply
+        /// with such a body ends as PA0007.
+        /// </summary>
+        private static async Task<CustomRequest> ReadReply(HttpResponseMessage responseMsg)
+        {
+            // The body of a 401 is not read, so its Message is "" even if the server sent one.
+            if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
+                return new CustomRequest { Code = "" };
+
+            var responseStr = await responseMsg.Content.ReadAsStringAsync();
+            if (string.IsNullOrEmpty(responseStr))
+                return new CustomRequest();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CustomRequest>(responseStr) ?? new CustomRequest();
+            }
+            catch (JsonException) when (!responseMsg.IsSuccessStatusCode)
+            {
+                // An error status often comes with a page that is not JSON. The status already
+                // tells the outcome, so only a 2xx reply lets the JSON error through.
+                return new CustomRequest { Code = "" };
+            }
+        }
+
+        /// <summary>
+        /// Maps the status and the parsed body to the result codes. A 401 gives PA0001, any other
+        /// non-2xx status gives PA0002 whatever the body says, a 2xx with Success false gives
+        /// PA0007, and only a 2xx with Success true gives PA0004/Success.
+        /// </summary>
+        private static CustomResponse ClassifyReply(HttpResponseMessage responseMsg, CustomRequest reply)
+        {
+            if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
+                return new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = reply.Code };
+
+            if (!responseMsg.IsSuccessStatusCode)
+                return new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = reply.Code };
+
+            if (!reply.Success)
+                return new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = reply.Code };
+
+            return new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = reply.Code };
+        }
+
+        /// <summary>
+        /// Turns Data back into text and parses it as the target type. Missing or blank Data gives
+        /// a new, empty T, while Data of the wrong shape throws a JSON error.
+        /// </summary>
+        private static T ReadData<T>(CustomRequest reply) where T : class, new()
+        {
+            var data = reply.Data?.ToString();
+            if (string.IsNullOrEmpty(data))
+                return new T();
+            return JsonConvert.DeserializeObject<T>(data) ?? new T();
+        }
+
+        /// <summary>
         /// Fetches one page of customers of the given type with a GET. pageNo and pageSize go into
         /// the query unescaped, so for pageNo "2" and pageSize "50" the query ends with
         /// "&amp;pageNo=2&amp;pageSize=50", while cusType appears as its enum name.
@@ -55,34 +114,14 @@
                 AddToken(GlobalVariables.Instance.BusinessName, true);
                 using (var responseMsg = await ApiClient.GetAsync(requestURL))
                 {
-                    // A 401 is detected before the body is read, so its Message stays "" even if
-                    // the server sent a body.
-                    if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
-                        return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customResponse.Code });
-
-                    var responseStr = await responseMsg.Content.ReadAsStringAsync();
-                    // An empty body becomes a default CustomRequest rather than null; Success then
-                    // reads false, so a 2xx reply with an empty body ends as PA0007.
-                    customResponse = !string.IsNullOrEmpty(responseStr) ? JsonConvert.DeserializeObject<CustomRequest>(responseStr.ToString()) : new CustomRequest();
-
-                    // Classification has two stages. A non-2xx status gives PA0002/ServerError
-                    // whatever the body says, a 2xx with Success false gives PA0007, and only a
-                    // 2xx with Success true gives PA0004/Success. For example, a 200 reply with
-                    // Success true and Code "OK" returns the parsed customers with Message "OK".
-                    if (responseMsg.IsSuccessStatusCode)
-                    {
-                        // Data is turned back into text with ToString and parsed again as the
-                        // target type. A Data value of the wrong shape therefore throws a JSON
-                        // error that ends as PA0006 rather than PA0007.
-                        if (customResponse.Success)
-                        {
-                            // A success body with no Data yields an empty list with success.
-                            customers = customResponse.Data != null && !string.IsNullOrEmpty(customResponse.Data.ToString()) ? JsonConvert.DeserializeObject<List<CRSCustomer>>(customResponse.Data.ToString()) : new List<CRSCustomer>();
-                            return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = customResponse.Code });
-                        }
-                        return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code });
-                    }
-                    return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code });
+                    // customResponse is set before Data is parsed, so a Data value of the wrong
+                    // shape ends as PA0006 with the Code from the body as its Message.
+                    customResponse = await ReadReply(responseMsg);
+                    var result = ClassifyReply(responseMsg, customResponse);
+                    // A success body with no Data yields an empty list with success.
+                    if (result.ResponseCode == ResponseCode.Success)
+                        customers = ReadData<List<CRSCustomer>>(customResponse);
+                    return Tuple.Create(customers, result);
                 }
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -96,7 +135,8 @@
             {
             }
             // Reached only after the general catch swallows an exception. Message holds the Code
-            // from the body if it was parsed before the failure, or "" if parsing never finished.
+            // from the body if it was parsed before the failure, or "" if parsing never finished,
+            // as with a 2xx reply whose body is not JSON.
             return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = customResponse.Code });
         }
 
@@ -119,19 +159,8 @@
                 // tell a caller cancellation from a timeout.
                 using (var responseMsg = await ApiClient.PutAsync(requestURL, null))
                 {
-                    if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
-                        return new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customResponse.Code };
-
-                    var responseStr = await responseMsg.Content.ReadAsStringAsync();
-                    customResponse = !string.IsNullOrEmpty(responseStr) ? JsonConvert.DeserializeObject<CustomRequest>(responseStr.ToString()) : new CustomRequest();
-
-                    if (responseMsg.IsSuccessStatusCode)
-                    {
-                        if (customResponse.Success)
-                            return new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = customResponse.Code };
-                        return new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code };
-                    }
-                    return new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code };
+                    customResponse = await ReadReply(responseMsg);
+                    return ClassifyReply(responseMsg, customResponse);
                 }
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -173,24 +202,13 @@
                 using (var httpContent = new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json"))
                 using (var responseMsg = await ApiClient.PostAsync(requestURL, httpContent, cancellationToken))
                 {
-                    if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
-                        return Tuple.Create(cusResult, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customResponse.Code });
-
-                    var responseStr = await responseMsg.Content.ReadAsStringAsync();
-                    customResponse = !string.IsNullOrEmpty(responseStr) ? JsonConvert.DeserializeObject<CustomRequest>(responseStr.ToString()) : new CustomRequest();
-
-                    if (responseMsg.IsSuccessStatusCode)
-                    {
-                        if (customResponse.Success)
-                        {
-                            // A success with null or empty Data still reports PA0004 but returns
-                            // the blank customer.
-                            cusResult = customResponse.Data != null && !string.IsNullOrEmpty(customResponse.Data.ToString()) ? JsonConvert.DeserializeObject<CRSCustomer>(customResponse.Data.ToString()) : new CRSCustomer();
-                            return Tuple.Create(cusResult, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = customResponse.Code });
-                        }
-                        return Tuple.Create(cusResult, new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code });
-                    }
-                    return Tuple.Create(cusResult, new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code });
+                    customResponse = await ReadReply(responseMsg);
+                    var result = ClassifyReply(responseMsg, customResponse);
+                    // A success with null or empty Data still reports PA0004 but returns the
+                    // blank customer.
+                    if (result.ResponseCode == ResponseCode.Success)
+                        cusResult = ReadData<CRSCustomer>(customResponse);
+                    return Tuple.Create(cusResult, result);
                 }
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -224,19 +242,8 @@
                 using (var httpContent = new StringContent(JsonConvert.SerializeObject(customer), Encoding.UTF8, "application/json"))
                 using (var responseMsg = await ApiClient.PutAsync(requestURL, httpContent, cancellationToken))
                 {
-                    if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
-                        return new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customResponse.Code };
-
-                    var responseStr = await responseMsg.Content.ReadAsStringAsync();
-                    customResponse = !string.IsNullOrEmpty(responseStr) ? JsonConvert.DeserializeObject<CustomRequest>(responseStr.ToString()) : new CustomRequest();
-
-                    if (responseMsg.IsSuccessStatusCode)
-                    {
-                        if (customResponse.Success)
-                            return new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = customResponse.Code };
-                        return new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code };
-                    }
-                    return new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code };
+                    customResponse = await ReadReply(responseMsg);
+                    return ClassifyReply(responseMsg, customResponse);
                 }
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -277,27 +284,13 @@
                 // how a TaskCanceledException is classified.
                 using (var responseMsg = await ApiClient.GetAsync(requestURL))
                 {
-                    if (responseMsg.StatusCode == HttpStatusCode.Unauthorized)
-                        return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customResponse.Code });
-
-                    var responseStr = await responseMsg.Content.ReadAsStringAsync();
-                    customResponse = !string.IsNullOrEmpty(responseStr) ? JsonConvert.DeserializeObject<CustomRequest>(responseStr.ToString()) : new CustomRequest();
-
-                    if (responseMsg.IsSuccessStatusCode)
-                    {
-                        if (customResponse.Success)
-                        {
-                            // As in GetCustomers, a null Data here yields an empty list with
-                            // success, so "no matches" is not reported as an error.
-                            if (customResponse.Data != null)
-                            {
-                                customers = customResponse.Data != null && !string.IsNullOrEmpty(customResponse.Data.ToString()) ? JsonConvert.DeserializeObject<List<CRSCustomer>>(customResponse.Data.ToString()) : new List<CRSCustomer>();
-                            }
-                            return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = customResponse.Code });
-                        }
-                        return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0007", ResponseCode = ResponseCode.NoInternet, Message = customResponse.Code });
-                    }
-                    return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0002", ResponseCode = ResponseCode.ServerError, Message = customResponse.Code });
+                    customResponse = await ReadReply(responseMsg);
+                    var result = ClassifyReply(responseMsg, customResponse);
+                    // As in GetCustomers, a null Data here yields an empty list with success, so
+                    // "no matches" is not reported as an error.
+                    if (result.ResponseCode == ResponseCode.Success)
+                        customers = ReadData<List<CRSCustomer>>(customResponse);
+                    return Tuple.Create(customers, result);
                 }
             }
             catch (Exception te) when (te is TimeoutException || (te is TaskCanceledException && !cancellationToken.IsCancellationRequested))
@@ -309,8 +302,8 @@
             catch (Exception)
             {
             }
-            // Caller cancellation, JSON failures and any other swallowed exception all return the
-            // empty list with PA0006/InternalError.
+            // Caller cancellation, JSON failures in a 2xx reply and any other swallowed exception
+            // all return the empty list with PA0006/InternalError.
             return Tuple.Create(customers, new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = customResponse.Code });
         }
     }
